Dragging a mask shape with the pointer tool always follows the mouse freely, so it is hard to slide a shape purely horizontally or vertically; small hand jitter shifts it off the axis. Holding Shift during a body drag should keep the shape on the dominant axis of the movement since the press, as is usual in drawing tools. Handle drags should behave as they do today.

Today a pressed move computes offsetX and offsetY as the difference between the current mouse position and _lastPoint, then overwrites _lastPoint with the current position. When _handelNumber is 0, that difference becomes the point handed to MoveHandleTo, so a body drag is a sum of per-event deltas. Nothing looks at modifier keys, and because every delta is relative to the previous event, the tool has no idea of the total movement since the press. That total is what an axis lock needs: deciding horizontal or vertical from one small delta would flip back and forth on jitter.

The obvious shortcut, zeroing the smaller component of each incremental delta, does not work. A drag that mostly goes right with a slight downward drift would have its per-event vertical parts dropped, but once the vertical motion builds up it would win single events and the shape would creep off the axis. So I record the press position in a new _pressPoint field next to the existing _lastPoint assignment in OnMouseDown, and keep an _appliedOffset vector, reset to zero on press, that holds how far the body drag has actually moved the graph. With Shift held, I take mousePoint minus _pressPoint, keep whichever component has the larger absolute value (X on a tie), and send MoveHandleTo the locked target minus _appliedOffset. Without Shift the delta stays exactly as now, and I only add it to _appliedOffset so a later Shift press knows where the shape currently is. This keeps MoveHandleTo receiving a delta for body drags, so no graph class needs to change.

For example, with a press at (10,10) and a move to (13,8), the present lines and the unshifted new lines both pass (3,-2). With Shift held the total is (3,-2), X dominates, the target is (3,0) and the delta passed is (3,0). If the mouse then goes to (14,20) with Shift still held, the total is (4,10), Y now dominates, the target is (0,10) and the delta is (-3,10), which snaps the shape from the horizontal axis onto the vertical one. Pressing Shift partway through an unconstrained drag likewise snaps the shape onto the axis relative to where the press started, which is the behaviour I want.

Edge cases: handle drags (positive _handelNumber) and the -1 block are untouched, and the add-point early return still skips updating both _lastPoint and _appliedOffset, which stays consistent because _appliedOffset only counts what was really applied. Keyboard and ModifierKeys come from System.Windows.Input and Vector from System.Windows, both already imported. The _lastPoint field comment claims every drag offset is measured from the previous event; that is no longer true for a shifted body drag, so I reword it.

A test should pin down that an unshifted body drag still passes plain deltas, that with Shift the summed deltas equal the axis-locked total from the press, and that the axis change case produces the compensating delta shown above.

@@ -35,9 +35,18 @@
         private int     _handelNumber;
         /// <summary>
         /// Last mouse position. Both the press and every pressed move update it, so each drag
-        /// offset is measured from the previous event, not from the press.
+        /// offset is measured from the previous event, not from the press, except for a body
+        /// drag with Shift held, which is measured from _pressPoint.
         /// </summary>
         private Point   _lastPoint = new Point(0, 0);
+        /// <summary>
+        /// Mouse position of the last left press, used to lock a Shift body drag to one axis.
+        /// </summary>
+        private Point   _pressPoint = new Point(0, 0);
+        /// <summary>
+        /// Total offset already passed to the graph during the current body drag.
+        /// </summary>
+        private Vector  _appliedOffset = new Vector(0, 0);
 
         /// <summary>
         /// When the user presses the mouse button, hit-test to:
@@ -58,6 +67,8 @@
             Point             mousePoint            = Mouse.GetPosition(DrawCanvas);
             // Recording the press position makes the first drag offset start at the press point.
             _lastPoint = mousePoint;
+            _pressPoint = mousePoint;
+            _appliedOffset = new Vector(0, 0);
             GraphBase         aGraph                = canvas.GetSelectGraph();
             MaskGraphMultiPolygon tempMultiPolygon = aGraph as MaskGraphMultiPolygon;
             // Vertex insertion runs only in add-point mode (IsDrawRectOnPoint) on a selected
@@ -172,7 +183,24 @@
                     return;
                 }
                 if (_handelNumber == 0)
-                { 
+                {
+                    // Holding Shift locks a body drag to the dominant axis of the total movement
+                    // since the press. The delta is the locked target minus what has already been
+                    // applied, so the shape snaps onto the axis.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        Vector total = mousePoint - _pressPoint;
+                        Vector locked = System.Math.Abs(total.X) >= System.Math.Abs(total.Y)
+                            ? new Vector(total.X, 0)
+                            : new Vector(0, total.Y);
+                        offsetX = locked.X - _appliedOffset.X;
+                        offsetY = locked.Y - _appliedOffset.Y;
+                        _appliedOffset = locked;
+                    }
+                    else
+                    {
+                        _appliedOffset += new Vector(offsetX, offsetY);
+                    }
                     // For a body drag, MoveHandleTo receives a delta. For handles it receives the
                     // absolute canvas position.
                     mousePoint = new Point(offsetX, offsetY);
